An image in rich text can be given a width and height through w and h, but these only change how much room the layout keeps for it. The picture is still drawn at the current text scale, so a large picture with a small w spills over the text after it.

Let authors ask, per image, for the picture to be resized to that room by writing f=1 on the tag. x and y offsets should count as part of the room, and if only w or h is given the picture should keep its proportions. Images without f must look and lay out as today.

The image element registers two closures in Enter: one reports a size to the layout, the other draws. The size closure honours SizeX and SizeY when they are not zero, and otherwise uses the image's own dimension times DrawScale plus the offset. The drawing closure never looks at SizeX or SizeY. It passes opations.DrawScale straight to Graphics.Draw, so w and h describe a box that the picture itself ignores.

Take a picture of 100 by 40 at scale 1 with w=50. Today the layout is told 50 by 40, yet the picture is drawn 100 wide, so its right half probably lands on whatever follows. An author could wrap the image in a scale tag, but then has to work out the factor by hand for each picture and redo it whenever the artwork changes size.

I don't want to make w and h resize pictures unconditionally. Existing scripts may rely on them as pure spacing, for instance to reserve a little extra room around an icon, and those would suddenly stretch. So this has to be opt-in. A short attribute f matches the one-letter names already used here, and parsing it as an integer with non-zero meaning on follows how w and h are read, including that a non-numeric value throws. Today f on an image falls into the default branch and is ignored, so the one thing that could shift is a script that already carries a stray f, which is unlikely but worth knowing.

The size and drawing closures must agree on the scale, or the layout would drift away from the picture again. I therefore want one private helper that takes the current DrawScale and returns the scale to use, called from both closures when they run. Calling it there rather than once at the top of Enter keeps DrawScale being read at the same moment as now. If Fit is off, or neither w nor h is set, the helper hands DrawScale back untouched, so both closures compute exactly what they do at present.

The offsets need care. Without w, the reserved width is the scaled width plus OffsetX, so the offset already counts as part of the room. With w, the reserved width is w alone, while the picture still starts at OffsetX. To keep the picture inside the box, the space to fill is w minus OffsetX, and likewise for the height. If the offset is larger than w, that difference goes negative and would probably mirror the picture, so I clamp it at zero; the picture then vanishes, which is a fair outcome for a box with no room left.

When only one side is given, the other takes the same factor. With w=50 and f=1 on the 100 by 40 picture, the scale is 0.5 on both axes, the layout gets 50 by 20 and the picture is drawn at 50 by 20. With w=50, h=30, x=10 and f=1, the factors are 0.4 and 0.75, so a 40 by 30 picture starts at 10 and ends at 50, flush with the reserved width. Under the present lines that same tag without f reserves 50 by 30 and draws 100 by 40 from 10 onwards. When both sides are given, I stretch to the box and do not preserve proportions, because the author stated both numbers.

A given w or h is already used for the layout without multiplying by DrawScale, so a fitted picture ignores the surrounding text scale too. That is consistent: the box doesn't grow inside a scale tag, so its content shouldn't either. The arithmetic also needs a float division, since SizeX and OffsetX are integers and a whole-number quotient would collapse 0.5 to zero.

The parser hands every key and value to ProcessAttribute, so f should reach the element without work there, though I should still check a real tag end to end. Tests should pin the reported size and the scale passed to Draw for four cases: no f, f with w only, f with both sides and an offset, and f with neither side. The no-f case matters most, because it guards every script already written. One more with x larger than w should confirm a zero scale rather than a negative one.

@@ -160,6 +160,11 @@
         public int OffsetY { get; private set; }
         public int SizeX { get; private set; }
         public int SizeY { get; private set; }
+        /// <summary>
+        /// Set by a non-zero f attribute; the picture is then resized to the room given by w and
+        /// h instead of only reserving it.
+        /// </summary>
+        public bool Fit { get; private set; }
         #endregion
         #region event handle
         /// <summary>
@@ -184,6 +189,9 @@
                 case "h":
                     this.SizeY = int.Parse(value);
                     break;
+                case "f":
+                    this.Fit = int.Parse(value) != 0;
+                    break;
                 default:
                     break;
             }
@@ -198,19 +206,44 @@
             {
                 opations.DrawSizes.Add(() =>
                     {
+                        var scale = GetPictureScale(opations.DrawScale);
                         // Width is the scaled image width plus OffsetX unless w is given; e.g. 40
                         // px at scale 0.5 with x=2 gives 22.
-                        var x = this.SizeX == 0 ? this.Image.Width * opations.DrawScale.x + OffsetX : this.SizeX;
-                        var y = this.SizeY == 0 ? this.Image.Height * opations.DrawScale.y + OffsetY : this.SizeY;
+                        var x = this.SizeX == 0 ? this.Image.Width * scale.x + OffsetX : this.SizeX;
+                        var y = this.SizeY == 0 ? this.Image.Height * scale.y + OffsetY : this.SizeY;
                         return new Vector2(x, y);
                     });
                 opations.DrawSteps.Add(() =>
                     {
                         opations.Graphics.Draw(Image, Block.Parent.X + Block.X + opations.DrawOffsetX + this.OffsetX, Block.Parent.Y + Block.Y + opations.DrawOffsetY + this.OffsetY,
-                            opations.DrawColor, Vector2.zero, 0d, opations.DrawScale, opations.LayerDepth, null, null, true, true);
+                            opations.DrawColor, Vector2.zero, 0d, GetPictureScale(opations.DrawScale), opations.LayerDepth, null, null, true, true);
                     });
 
             }
+        }
+        /// <summary>
+        /// Scale for both measuring and drawing: the current scale, or with f the one that fills
+        /// w and h after the offset; e.g. 100 px with w=50 gives 0.5.
+        /// </summary>
+        private Vector2 GetPictureScale(Vector2 drawScale)
+        {
+            if (!this.Fit || (this.SizeX == 0 && this.SizeY == 0))
+            {
+                return drawScale;
+            }
+            // An offset larger than the room leaves nothing to fill, so stop at zero.
+            var x = Math.Max(0, this.SizeX - this.OffsetX) / (float)this.Image.Width;
+            var y = Math.Max(0, this.SizeY - this.OffsetY) / (float)this.Image.Height;
+            // With only one side given the other follows it and the proportions are kept.
+            if (this.SizeX == 0)
+            {
+                x = y;
+            }
+            else if (this.SizeY == 0)
+            {
+                y = x;
+            }
+            return new Vector2(x, y);
         }
         #endregion
         #endregion
